LineareRegression_flt returns wrong results when the samples sit far from zero compared with their spread. Points (4096,1), (4097,3), (4098,5) lie exactly on a line of slope 2, yet the fit reports slope 4. Its variances, covariance and r suffer the same loss, and the variances also break above 46341 samples. Slope, intercept, cov, r and the outlier filtering in SmartCpy should be as accurate as float samples allow. The public members keep their names and float types; the public sums may differ from today in their last digits. The double class stays as it is.

LineareRegression_flt already looks careful about precision, because slope and intercept are computed with double casts. The trouble is that the casts come too late. The five running sums are float fields, so every addition in the loop rounds the total back to 24 significant bits. By the time the slope formula widens sum_x2 to double, the digits it needs are gone, and widening cannot bring them back.

The closed formula is sensitive to exactly this loss. Its denominator is N times the sum of squares minus the square of the sum, and when x has a large offset and a small spread those two numbers are nearly equal. What remains is a small difference of large values, so an error of one unit in sum_x2 can be as large as the answer. The numerator and both variances have the same shape.

The points (4096,1), (4097,3), (4098,5) show it. The true sum of x squared is 50356229, but 4097 squared is 16785409, which a float cannot hold, and the stored total ends up as 50356228. The denominator becomes 151068684 minus 151068681, which is 3, where the exact value is 6. The numerator is correct at 12, so b comes out as 4 and a as -16385. At x = 4096 that line gives -1 where the sample says 1.

With the totals held in double, the same points give 50356229, a denominator of 6, b = 2 and a = (9 - 2·12291)/3 = -8191. The line then passes through all three samples. Nothing about the formula has to change for this; only the numbers fed into it do.

The variances are worse off today, since they are evaluated in float from start to finish. If each step rounds to single precision, 3·sum_x2 and sum_x squared both land on 151068688 for these points, so VarianzX is 0. The covariance is still 2, and r becomes 2 divided by zero, an infinite correlation for perfectly aligned data. Evaluated in double, VarianzX is 6/6 = 1, VarianzY is 24/6 = 4, and r is 1.

The variance lines hold a second defect that hits long series. They form N * (N - 1) in int, and that product fits only up to 46341 samples. At 50000 samples it wraps to -1795017296, so a variance that should be positive turns negative and its square root is NaN. In r the two negative signs cancel, which is nastier, because a perfect line would then report roughly 0.72 and look plausible. Since these expressions move to double anyway, the count product belongs there too.

I considered subtracting the means first and summing deviations, which is the more robust textbook form. It needs a second pass over the data, and it separates the slope from the five sums the class publishes. Float inputs don't call for it: a float has 24 significant bits, so the product of two fits exactly in a double, and there is spare room for the additions. If x is so large that neighbouring samples are hardly distinct as floats, the input itself is the limit and no summation scheme helps.

Changing the public sum fields to double would be the shortest route, but it changes the type of public members, and code that assigns them to a float would stop compiling. So I keep the accurate totals in private double fields and fill the public float fields once after the loop. Each public sum is then the double total rounded a single time, which may differ from today's repeatedly rounded value in the last digits. One consequence is that writing to a public sum after construction no longer influences r or cov. I doubt anyone relies on that, but it deserves a comment on the fields.

The loop locals become double as well. If they stayed float, the square could be rounded before it ever reached the accumulator, and most of the benefit would be lost. The intercept keeps using the slope as stored, already rounded to float. That is deliberate, because a then compensates for the rounding in b and the line still goes through the mean of the data as closely as a float intercept permits.

The private helpers VarianzX, VarianzY and CoVarianz return double, so cov needs an explicit cast to float, and it keeps returning 0 below two points. The cast to float in r stays outside the whole quotient. Range improves too: an x of 1e20 squares to more than a float can hold, which makes sum_x2 infinite today, while the double total stays finite. The public sum_x2 still shows infinity in that case, as a float must. SmartCpy reads the same sums, and its threshold is probably the deviation of y, so with offset y data it may keep points it now drops.

The blast radius looks small. The heat run analysis constructs the double class from times and temperatures and copies a and b into its curve parameters, so its numbers do not move. Other users of the float class still have to be checked for stored expectations that bake in the old rounding. The double class may deserve a look at its own count product, but its sums do not have this problem at these magnitudes, and I keep that question separate.

Tests should pin the offset example first: b equal to 2, a equal to -8191, cov equal to 2 and r equal to 1 within float tolerance. The same y values over x = 0, 1, 2 should still give b = 2 and a = 1, proving that small well-placed data is unaffected. A straight line with 50000 samples should report r close to 1, which guards the count product. Finally, a check that sum_x2 equals the double total cast to float fixes the meaning of the public sums.

@@ -1,6 +1,6 @@
 /*
  * Fits a straight line y = a + b·x to paired samples by least squares, once in double precision
- * and once with float storage that widens to double for the divisions. Each constructor keeps the
+ * and once with float storage whose sums and formulas run in double. Each constructor keeps the
  * input arrays, builds five running sums in one pass and derives slope b and intercept a from
  * them. Fx, r, cov, SmartCpy and the variance helpers all read those sums, N and the kept arrays,
  * so they describe only the data given at construction. SmartCpy uses the fitted line to drop
@@ -196,8 +196,9 @@
     }
 
     /// <summary>
-    /// The same algorithm with float arrays. Sums accumulate in float, while slope, intercept, r
-    /// and Fx widen to double before dividing and then cast back.
+    /// The same algorithm with float arrays. Sums accumulate in double, and slope, intercept,
+    /// variances, covariance, r and Fx are evaluated in double; only the stored line, the public
+    /// sums and the returned values are rounded to float.
     /// </summary>
     public class LineareRegression_flt
     {
@@ -207,6 +208,21 @@
         public float a;
         public float b;
 
+        /// <summary>
+        /// Running sums in double. The product of two float samples needs up to 48 significant
+        /// bits, so a float total would lose the digits that the differences in the formulas
+        /// depend on.
+        /// </summary>
+        private double _sum_x;
+        private double _sum_x2;
+        private double _sum_y;
+        private double _sum_y2;
+        private double _sum_xy;
+
+        /// <summary>
+        /// The same sums rounded to float for callers; the formulas read the double sums, so
+        /// writing to these fields does not influence cov or r.
+        /// </summary>
         public float sum_x;
         public float sum_x2;
         public float sum_y;
@@ -233,22 +249,32 @@
                 return;
 
             N = X.Length;
-            float xx, yy;
+            // The samples are widened first, so that the products are not rounded to float before
+            // they are added.
+            double xx, yy;
 
             for (int i = 0; i < X.Length; i++)
             {
                 xx = _x[i];
                 yy = _y[i];
-                sum_x += xx;
-                sum_x2 += xx * xx;
-                sum_y += yy;
-                sum_y2 += yy * yy;
-                sum_xy += xx * yy;
-            }
+                _sum_x += xx;
+                _sum_x2 += xx * xx;
+                _sum_y += yy;
+                _sum_y2 += yy * yy;
+                _sum_xy += xx * yy;
+            }
+
+            sum_x = (float)_sum_x;
+            sum_x2 = (float)_sum_x2;
+            sum_y = (float)_sum_y;
+            sum_y2 = (float)_sum_y2;
+            sum_xy = (float)_sum_xy;
 
             try
             {
-                b = (float)(((double)N * sum_xy - (double)sum_x * sum_y) / ((double)N * sum_x2 - (double)sum_x * sum_x));
+                // The terms nearly cancel when x lies far from zero. Example: x = 4096, 4097, 4098
+                // gives the denominator 151068687 − 151068681 = 6, which float sums turn into 3.
+                b = (float)((N * _sum_xy - _sum_x * _sum_y) / (N * _sum_x2 - _sum_x * _sum_x));
             }
             catch
             {
@@ -258,7 +284,8 @@
 
             try
             {
-                a = (float)((sum_y - (double)b * sum_x) / N);
+                // Uses the rounded slope on purpose, so that the stored line still meets the means.
+                a = (float)((_sum_y - b * _sum_x) / N);
             }
             catch
             {
@@ -342,16 +369,17 @@
         }
 
         /// <summary>
-        /// These variants are computed entirely in float arithmetic, with N·(N−1) formed in int.
-        /// </summary>
-        private float VarianzX => (N * sum_x2 - (sum_x * sum_x)) / (N * (N - 1));
-        private float VarianzY => (N * sum_y2 - (sum_y * sum_y)) / (N * (N - 1));
-        private float CoVarianz => (sum_xy - (sum_x * sum_y / N)) / (N - 1);
-
-        /// <summary>
-        /// Unlike the double class, this uses the sum-based CoVarianz.
-        /// </summary>
-        public float cov => N < 2 ? 0 : this.CoVarianz;
+        /// These variants are computed entirely in double from the unrounded sums. N·(N−1) is
+        /// formed in double as well, because the int product overflows above 46341 samples.
+        /// </summary>
+        private double VarianzX => (N * _sum_x2 - (_sum_x * _sum_x)) / ((double)N * (N - 1));
+        private double VarianzY => (N * _sum_y2 - (_sum_y * _sum_y)) / ((double)N * (N - 1));
+        private double CoVarianz => (_sum_xy - (_sum_x * _sum_y / N)) / (N - 1);
+
+        /// <summary>
+        /// Unlike the double class, this uses the sum-based CoVarianz, rounded to float.
+        /// </summary>
+        public float cov => N < 2 ? 0 : (float)this.CoVarianz;
 
         public float r
         {
@@ -361,7 +389,7 @@
                 {
                     if (N < 2)
                         return 0;
-                    return (float)((double)(this.CoVarianz) / Math.Sqrt(this.VarianzX * this.VarianzY));
+                    return (float)(this.CoVarianz / Math.Sqrt(this.VarianzX * this.VarianzY));
                 }
                 catch
                 {
